A placement clone created with an explicit pose accepts a parent object, yet the clone always ends up under the source's own parent. Let callers choose where a clone goes, both for posed clones and for plain copies that keep the source's own build. Without a chosen parent, or if that parent no longer exists when the command runs, keep using the source's parent.

The constructor that takes a pose reads parentObj.ID into parentId, so a caller has every reason to think the parent counts. On the first run, though, Execute finds the source and calls pm.Clone with pm.ParentObject, and the stored id plays no part in that call. The argument is accepted and then has no effect on placement. Both batch state classes that use this constructor pass a parent along with the pose, and one of them names its pose arguments localPos, localRot and localScale. If BuildParam treats the pose as local, which is probable, a clone meant for another parent also lands in the wrong spot.

Take a source under parent A and a call that passes parent B, whose ID is "b". Today parentId becomes "b", but the clone is still created under A. With the new lookup, "b" is resolved through ObjectManager and the clone is created under B. For a command built from the placement alone, parentId stays null and the clone goes under A, now as before. That matters because a plain copy made that way already has a user in the scene tests.

I keep the id instead of holding on to the parent reference. The command already stores it, and resolving the source by sourceID at run time follows the same pattern, so a parent recreated under the same id between construction and execution is still found. The lookup goes in a small private method, so Execute keeps one Clone call for both build modes. Plain copies get a constructor with the placement and a parent, chained to the one-argument constructor so that the clone id is still generated there. It only adds the parent id and leaves buildParam false, so Execute still calls Build and not BuildParam.

The awkward case is a parent that is gone by the time the command first runs. FindObject probably returns null for an unknown id; that should be checked in ObjectManager. I fall back to the source's parent then, which is where such a clone goes today, so a vanished target costs the position in the hierarchy but not the clone. A null parentId skips the lookup entirely. Passing a null parent still fails in the constructor, as it does now. Redo should need nothing extra, since it probably restores the parent from the memento captured after the first build, but I would confirm that by test.

Tests should clone a placement into a parent other than its own, once with a pose and once as a plain copy, and check the ParentObject of the result. Undo and redo should leave it under the same chosen parent. A third case should destroy the target before the first run and expect the source's parent, and a fourth should pin the one-argument constructor to that parent too. The batch callers deserve a look as well, in case either one moves the clone itself afterwards.

@@ -73,8 +73,34 @@
             this.scl = _scl;
             this.name = pm.name;
             this.bundleId = pm.BundleId;
-            // parentObj must not be null, since its id is read here; the value is carried in JSON.
+            // parentObj must not be null, since its id is read here; the first Execute looks the
+            // parent up by this id, and the value is carried in JSON.
             this.parentId = parentObj.ID;
+        }
+
+        /// <summary>
+        /// Plain copy, built like the source, but attached to parentObj, which must not be null.
+        /// </summary>
+        public CmdClonePlacement(Placement pm, BaseObject parentObj) : this(pm)
+        {
+            this.parentId = parentObj.ID;
+        }
+
+        /// <summary>
+        /// Parent for the first build of the clone: the one chosen in the constructor, or the
+        /// source's current parent if none was chosen or the chosen one no longer exists.
+        /// </summary>
+        private BaseObject FindCloneParent(Placement pm)
+        {
+            if(this.parentId != null)
+            {
+                BaseObject parentObj = ObjectManager.Instance.FindObject(this.parentId);
+                if(parentObj != null)
+                {
+                    return parentObj;
+                }
+            }
+            return pm.ParentObject;
         }
 
         public override void Execute()
@@ -84,8 +110,9 @@
             if(this.cloneMem == null)
             {
                 Placement pm = ObjectManager.Instance.FindObject<Placement>(this.sourceID);
-                // The clone is attached to the source's current parent, whatever parentId holds.
-                Placement clonePm = pm.Clone(this.cloneID, pm.ParentObject) as Placement;
+                // The clone is attached to the chosen parent, or to the source's current parent
+                // when there is none to use.
+                Placement clonePm = pm.Clone(this.cloneID, this.FindCloneParent(pm)) as Placement;
                 if(this.buildParam) {
                     clonePm.BuildParam(this.name, this.bundleId, this.pos, this.rot, this.scl);
                 }
